When an action queues a further action while a batch is running, UpdateActionInfo handles it badly. ExcuteActions() silently drops the newcomer, while ExcuteActions(design, actions) and NoneUndoableExecuteActions() can stop with a "collection was modified" error partway through. Follow-up changes such as renumbering must not get lost or abort a batch.

Every action queued during a run should be carried out in that same run, after those already waiting, and should share their undo step where possible. A chain that never settles must end with an InvalidOperationException, not hang. Passing an empty list should no longer open a transaction.

The class exists so that secondary changes, the part number going from AA to AB in its own summary, take part in Undo and Redo. Such changes tend to cause one another: applying one action can make another necessary, and the natural place to put that one is the public Actions list. I therefore want to know what each of the three run methods does when the list grows while it is being worked through.

ExcuteActions() copies Actions into backUp, records the copy inside a transaction, and then calls Actions.Clear(). The copy protects the loop, but it also fixes the batch at the moment the method starts. Anything appended after that is not in backUp, yet it is in Actions when Clear() runs. It is neither recorded nor kept for next time, and nothing tells anyone.

The overload taking a design and a list walks the caller's list directly. NoneUndoableExecuteActions() does the same with Actions. A List enumerator checks for modification on every step, so if an action appends to the list being walked, the next step throws InvalidOperationException. The actions before that point have taken their turn and the ones after it have not.

Take Actions holding A and B, where running A appends C. Today the parameterless method copies A and B, records both, and then clears a list that holds A, B and C, so C is gone. With the same list, NoneUndoableExecuteActions() executes A and throws before reaching B. That is one situation with two different wrong outcomes, both caused by treating the list as fixed when it is not.

The smallest repair would be to clear only the recorded actions and leave C for the next call. I reject it because C would then wait for some unrelated later operation and land in that operation's undo step. It also does nothing for the two methods that throw. Copying the list in those two would merely trade the exception for the silent loss that ExcuteActions() already has.

So I make all three methods run until the list is settled. A shared loop keeps a position, done, takes a copy of everything from there to the end, runs that copy, moves done forward by its size, and looks again. Copying each round preserves what the present backUp gives: an action that alters the list in mid-round cannot disturb the round under way. It also keeps the order, since newcomers always come after what was already waiting.

Recording needs a little more care, because an action may take effect either when RecordAction is called or only when the transaction closes. That depends on how the undo library treats a transaction, and I would sooner not build on one answer. The inner loop runs inside the transaction, so whatever arrives during recording joins the same undo step. An outer loop then checks the list again once the transaction has closed and opens another for anything that arrived during the close.

The consequence is that a follow-up which only appears while a transaction closes gets an undo step of its own. I accept that. The first transaction is already finished by then, and forcing a single step would mean changing how transactions are created, which would alter timing for batches that work today. Recording the action in a second step is still far better than losing it.

For the example, the new lines give a first round of A and B, leaving done at 2 while the list has 3 entries. If C arrived during recording, a second round records it in the same transaction and done becomes 3. If it arrived during the close, the outer loop records it in a second transaction. Only then does ExcuteActions() clear the list. NoneUndoableExecuteActions() executes A, B and C in that order and throws nothing.

Running until settled brings a danger the present code does not have, namely that an action which always queues another would keep the loop going for ever. I therefore allow 100 follow-up rounds after the first and throw InvalidOperationException when one more would be needed. With a single action that appends itself on every run, it runs 101 times and then the exception is raised. I prefer an exception to quietly stopping, since quietly stopping would bring back the loss I am removing. The bound counts rounds, not actions, so a large batch is never mistaken for an endless one.

An exception from an action still leaves ExcuteActions() before it reaches Clear(), as it does now, so Actions keeps its content in that case and also when the bound is hit. Trimming the list after a failure is a separate decision about retries, and I leave it alone. The overload with a caller's list still does not clear that list, and NoneUndoableExecuteActions() still leaves Actions filled, now including any follow-ups that were queued on the way.

One difference is noticeable without any follow-up. The overload with a design opens a transaction today even for an empty list, whereas the parameterless method returns early. With a shared loop neither opens one, because the loop condition is false at once. An empty transaction has nothing to offer the user as an undo step, so bringing the overload into line with its sibling seems right. For a non-empty list that does not grow, all three methods do what they do now: one pass in the same order, and for the recording pair one transaction.

I put the loop in one private method that receives what to do with each action, so recording and plain execution cannot drift apart again. The position and the round count are passed by reference because the recording method has to carry both across several transactions; otherwise the bound would start afresh with each transaction and never take effect on a chain that grows during the close. The comments on the public methods and on Actions need to state the new promise, since a caller has to know that queuing during a run is allowed.

Tests should use small actions that append to the list when executed. They should pin down that A, B and a C queued by A all take effect, in that order, through each of the three methods; that Actions is empty after ExcuteActions() but still filled after NoneUndoableExecuteActions(); and that a self-queuing action ends in InvalidOperationException. An empty list passed with a design should leave nothing to undo. I would also check how many undo steps the A, B, C case yields, because that number follows from the library's transaction timing and is worth recording explicitly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Security.Permissions;
 
@@ -18,6 +19,9 @@
     /// 이를 처리하지 못하는 경우가 대부분이다.
     /// 이를 해결하기 위하여 본 클래스를 따로 만들었다.
     /// 본 클래스는 ComponentUpdateService 클래스에서 사용한다.
+    ///
+    /// Running an action may queue further actions. Every run method carries those out as well,
+    /// after the ones that were already waiting.
     /// </summary>
     public class UpdateActionInfo
     {
@@ -27,10 +31,17 @@
         /// </summary>
         private readonly ICircuitDesign _design;
 
+        /// <summary>
+        /// How many times one run goes back for actions that were queued while it was running.
+        /// Exceeded only when actions keep queuing each other without end.
+        /// </summary>
+        private const int MaxFollowUpRounds = 100;
+
         #region Properties
         
         /// <summary>
         /// 기록해야 하는 액션 리스트
+        /// Actions may be appended while a run is in progress; the same run picks them up.
         /// </summary>
         public List<AbstractAction> Actions { get; set; }
 
@@ -78,58 +89,88 @@
 
         /// <summary>
         /// 액션을 실행하는 메서드
+        /// Actions appended to the list meanwhile are recorded too. The list is not cleared, and
+        /// an empty list opens no transaction.
         /// </summary>
         /// <param name="design"></param>
         /// <param name="actions"></param>
         public void ExcuteActions(ICircuitDesign design, List<AbstractAction> actions)
         {
             // The given actions are recorded on the given design's manager.
-            ActionManager am = design.ActionManager;
+            RecordAll(design.ActionManager, actions);
+        }
 
-            // The transaction groups all recorded actions into a single undo step.
-            using (Transaction.Create(am))
+        /// <summary>
+        /// 기록할 액션리스트를 실행하는 메서드
+        /// Presentor에서 실행됨
+        /// Actions queued meanwhile are recorded too, and the list is empty afterwards.
+        /// </summary>
+        public void ExcuteActions()
+        {
+            RecordAll(_design.ActionManager, Actions);
+
+            // Cleared only after everything is recorded, including the actions queued meanwhile,
+            // so none is dropped and none is left to be recorded twice.
+            Actions.Clear();
+        }
+        /// <summary>
+        /// 참조할 액션리스트의 Execute() 실행하는 메서드
+        /// Updater / ComponentUpdateService에서 실행됨
+        /// Actions queued meanwhile are executed too.
+        /// </summary>
+        public void NoneUndoableExecuteActions()
+        {
+            // Runs the actions directly with no undo entry, and does not clear Actions.
+            int done = 0;
+            int rounds = 0;
+            RunPending(Actions, action => action.Execute(), ref done, ref rounds);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Records the whole list, including actions appended to it while recording.
+        /// </summary>
+        private static void RecordAll(ActionManager am, List<AbstractAction> actions)
+        {
+            int done = 0;
+            int rounds = 0;
+
+            // Closing a transaction may queue actions as well, so the list is checked again
+            // afterwards. Those late actions get an undo step of their own.
+            while (done < actions.Count)
             {
-                foreach (AbstractAction action in actions)
+                // The transaction groups all actions recorded in it into a single undo step.
+                using (Transaction.Create(am))
                 {
-                    am.RecordAction(action);
+                    RunPending(actions, action => am.RecordAction(action), ref done, ref rounds);
                 }
             }
         }
 
         /// <summary>
-        /// 기록할 액션리스트를 실행하는 메서드
-        /// Presentor에서 실행됨
+        /// Runs the actions from position done onwards until the list stops growing.
         /// </summary>
-        public void ExcuteActions()
+        private static void RunPending(List<AbstractAction> actions, Action<AbstractAction> run,
+            ref int done, ref int rounds)
         {
-            ActionManager am = _design.ActionManager;
-            // Iterates over a copy, so recording cannot change the list while it is being walked.
-            // Returns early when there is nothing to record.
-            var backUp = new List<AbstractAction>(Actions);
-            if(backUp.Count == 0) return;
+            while (done < actions.Count)
+            {
+                if (rounds > MaxFollowUpRounds)
+                {
+                    throw new InvalidOperationException("Actions keep queuing further actions without end.");
+                }
+                rounds++;
 
-            using (Transaction.Create(am))
-            {
-                foreach (AbstractAction action in backUp)
+                // Iterates over a copy, so an action can change the list while it is being walked.
+                List<AbstractAction> round = actions.GetRange(done, actions.Count - done);
+                foreach (AbstractAction action in round)
                 {
-                    am.RecordAction(action);
+                    run(action);
                 }
-            }
-
-            // Cleared only after the transaction ends, so the same actions are never recorded
-            // twice.
-            Actions.Clear();
-        }
-        /// <summary>
-        /// 참조할 액션리스트의 Execute() 실행하는 메서드
-        /// Updater / ComponentUpdateService에서 실행됨
-        /// </summary>
-        public void NoneUndoableExecuteActions()
-        {
-            // Runs the actions directly with no undo entry, and does not clear Actions.
-            foreach (AbstractAction action in Actions)
-            {
-                action.Execute();
+                done += round.Count;
             }
         }
 
